When a trader picks the settlement currency of a cash-settled equity option in the GUI, the choice is lost as soon as the underlying's currency changes: the field silently goes back to its default. Someone booking a USD-settled option who swaps a JPY underlying for a EUR one can end up with the wrong settlement currency without noticing.

A settlement currency picked by hand that differs from the underlying's should survive such a change. Without such a pick, or once the underlying's currency becomes the picked one, the field should keep defaulting as it does today.

The settlement currency keeps a reference to the equity currency code and hooks its own InitializeValue straight onto that object's ValueChangedEvent. InitializeValue asks the shared settlement helper for a default from the underlying's current currency. So every change of the underlying's currency ends in the default being applied, whatever stood in the field before.

That is right while nobody has touched the field, and wrong once somebody has. ValueChanged_OccuringInTheGui hands the new value and the option to the shared handler and does nothing else, so the property itself keeps no trace that its value came from a person. When the event fires, a default and a deliberate choice look the same, and that missing distinction is the cause.

Take a JPY underlying, and assume the helper defaults to the underlying's own currency, which is probably the usual case. The field shows JPY and the trader picks USD. The underlying then changes to one in EUR. Under the present lines the event runs InitializeValue with EUR and the field becomes EUR, so the USD choice is gone. Under the new lines the pick is remembered as USD, the value is still USD and EUR differs from it, so the field stays at USD.

Now take the same JPY underlying with nothing picked, changing to EUR. The present lines apply the default for EUR. The new lines find no remembered pick and call the same InitializeValue, so the result is the same. This second path matters as much as the first, because most trades settle in the underlying's currency and must go on following it.

I want to remember the picked code and not just a flag saying that the field was edited. The class summary says that the AEJ option sub-type rules narrow the item list, and rules like that may also set the value from code. With a flag alone, a value forced by such a rule would pass for the trader's choice. Comparing Value with the remembered code settles it: if they differ, the pick is no longer in force and the default applies again.

What counts as a pick needs some care too. If the trader selects the currency that the underlying already has, I read that as wanting the ordinary case, so nothing is remembered and the field keeps following. An emptied field is treated the same way, since holding on to a blank would be worse than defaulting. Only a non-empty value that differs from the underlying's currency is kept.

I considered comparing the edit with the last default instead. That goes stale: after a pick of USD survives the move from JPY to EUR, the last default would still be the JPY one, so selecting EUR afterwards would look like a special choice and would stick on the next change. The underlying's current currency is at hand through equityCurrencyCode and is always up to date, which makes it the better yardstick.

The pick also has to end at some point. If USD is picked on a JPY underlying and the underlying then turns to USD, the two agree and there is nothing left to protect. InitializeValue runs and forgets the pick, so a later change to EUR defaults as usual. I clear the pick inside InitializeValue itself, because any other caller that asks for the default should get a clean start, and such a call keeps setting the default as it does now.

The decision belongs in a separate handler for the currency event, not in InitializeValue. If InitializeValue sometimes declined to set anything, whoever calls it to reset the field would be surprised. The new handler takes no arguments, just like InitializeValue, so it fits the same event. The constructor and Delete must both name it: if Delete went on removing InitializeValue, the new subscription would stay behind and a deleted property could still be called.

In ValueChanged_OccuringInTheGui the pick is recorded before the shared handler runs. That handler receives the option and may well reset parts of it, possibly this property too. Recording first means that a reset from there wins, whereas recording afterwards could write onto a property that has just been defaulted. The handler still gets the same two arguments. I do not call it again when a pick is kept, because the currency event does not go through it today; whether its rules depend on the underlying's currency still has to be checked.

The pick lives only as long as the property. The cash settlement builds its settlement currency with a plain constructor call and deletes it later, so a newly built cash settlement starts without a pick. I think that is acceptable, since such a property starts from scratch anyway. The physical twin named in the class summary probably defaults in the same way and may deserve the same treatment, but that is a separate decision.

Tests should pin down both directions. USD picked on JPY stays through a change to EUR. With no pick, the value after a change equals what the helper gives for the new currency. USD picked on JPY, followed by a change to USD and then to EUR, ends on the EUR default. Picking the underlying's own currency, or clearing the field, leaves it following. A value set from code after a pick does not count as the pick. A direct InitializeValue after a pick gives the default, and after Delete a currency change no longer reaches the property.

@@ -2,9 +2,11 @@
  * Two per-trade properties of a cash-settled equity option settlement are defined here. The
  * settlement currency offers every currency code of the Equity data. It follows the currency of
  * the EQ master agreement through a subscription that the constructor makes and Delete releases,
- * and it passes GUI edits to the shared settlement rules. The period multiplier takes the deal's
- * settlement delay when there is one, else the cash settlement delay of the underlying's exchange,
- * and it fails when the exchange code is not in the data.
+ * until a GUI edit picks a currency other than the underlying's. Such a pick outlasts changes of
+ * the underlying's currency, up to the change that makes the two equal. Every GUI edit is passed
+ * to the shared settlement rules. The period multiplier takes the deal's settlement delay when
+ * there is one, else the cash settlement delay of the underlying's exchange, and it fails when the
+ * exchange code is not in the data.
  */
 using System.Linq;
 
@@ -14,7 +16,9 @@
 	/// Settlement currency of a cash-settled option, the twin of the physical one
 	/// (__EQ_OP_SettlementType_Physical_SettlementPhysical__SettlementCurrency); its item list
 	/// holds every currency, as the volatility swap's settlement currency offers them, and the
-	/// AEJ option sub-type rules narrow it.
+	/// AEJ option sub-type rules narrow it. The value defaults again when the underlying's
+	/// currency changes, unless the user has picked a settlement currency that differs from the
+	/// underlying's.
 	/// </summary>
 	public class __EQ_OP_SettlementType_Cash__SettlementCurrency : TypedPropertyInstance_ItemList_Variable_WithoutDisplayedItems
 	{
@@ -24,25 +28,49 @@
 		/// to.
 		/// </summary>
 		_MasterAgreementSelectingEQ__CurrencyCode equityCurrencyCode;
+		/// <summary>
+		/// The settlement currency picked in the GUI when it differs from the underlying's
+		/// currency, or null while the property follows the underlying.
+		/// </summary>
+		string pickedCurrencyCode;
 
 		public __EQ_OP_SettlementType_Cash__SettlementCurrency(__EQ_OP_SettlementType_Cash_SettlementCash_ __eq_op_settlementType_cash_settlementCash_)
 			: base(__eq_op_settlementType_cash_settlementCash_, __eq_op_settlementType_cash_settlementCash_.TypedExtension.SettlementCurrency)
 		{
 			this.__EQ_OP_SettlementType_Cash_SettlementCash_ = __eq_op_settlementType_cash_settlementCash_;
 			equityCurrencyCode = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.CurrencyCode;
-			// Each change of the underlying's currency reruns InitializeValue, so the settlement
-			// currency defaults again.
-			equityCurrencyCode.ValueChangedEvent += InitializeValue;
+			// Each change of the underlying's currency decides anew whether the settlement currency
+			// defaults again or a pick made in the GUI stays.
+			equityCurrencyCode.ValueChangedEvent += EquityCurrencyCode_ValueChanged;
 		}
 
 		public override void Delete()
 		{
 			// Unsubscribed before base.Delete, so a later currency change never calls into a
 			// deleted property.
-			equityCurrencyCode.ValueChangedEvent -= InitializeValue;
+			equityCurrencyCode.ValueChangedEvent -= EquityCurrencyCode_ValueChanged;
 			equityCurrencyCode = null;
 			__EQ_OP_SettlementType_Cash_SettlementCash_ = null;
 			base.Delete();
+		}
+
+		/// <summary>
+		/// Runs on each change of the underlying's currency. A settlement currency picked in the
+		/// GUI stays; in every other case the default applies again.
+		/// </summary>
+		void EquityCurrencyCode_ValueChanged()
+		{
+			// A value set from code since the GUI edit is no longer the pick, and a pick equal to
+			// the new underlying's currency needs no protection any more.
+			// Example: USD picked for a JPY underlying stays when the underlying turns to EUR; when
+			// it turns to USD, the default applies and the pick is forgotten.
+			bool keepPick = pickedCurrencyCode != null
+				&& Value == pickedCurrencyCode
+				&& pickedCurrencyCode != equityCurrencyCode.Value;
+			if (!keepPick)
+			{
+				InitializeValue();
+			}
 		}
 
 		public override void InitializeItemList()
@@ -53,6 +81,8 @@
 
 		public override void InitializeValue()
 		{
+			// Defaulting ends any earlier pick, so the property follows the underlying again.
+			pickedCurrencyCode = null;
 			// The default comes from the shared settlement helper, given this property and the
 			// underlying's current currency.
 			__EQ_OP_SettlementType_____Settlement__.InitializeValue(this, equityCurrencyCode.Value);
@@ -60,6 +90,11 @@
 
 		public override void ValueChanged_OccuringInTheGui()
 		{
+			// Only a currency other than the underlying's counts as a pick; an emptied field or the
+			// underlying's own currency leaves the property following the underlying. This is
+			// recorded before the shared handler runs, so a reset made from there wins.
+			bool followsUnderlying = string.IsNullOrEmpty(Value) || Value == equityCurrencyCode.Value;
+			pickedCurrencyCode = followsUnderlying ? null : Value;
 			// The new value and the option instance, reached through the cash settlement and then
 			// the settlement type, go to the shared handler.
 			__EQ_OP_SettlementType_____Settlement__.ValueChanged(Value, __EQ_OP_SettlementType_Cash_SettlementCash_.__EQ_OP_SettlementType_.__EQ_OP_);
